The inbox panel always lists every inbox fax it fetches. On an account with several fax numbers, faxes for all of them end up in one mixed list, and a screen meant for one number cannot use the panel. Let whoever opens the panel limit the list to one recipient number, and change or clear that choice later, taking effect at the next refresh. Spacing and punctuation in the number must not matter. The limit applies to the faxes already fetched, so no extra requests are needed. Without a choice, the list stays exactly as today.

The panel takes no account of whom a fax was for when it picks the faxes to list. On every timer tick it fetches with ListInboxFaxes(1, 15), turns each entry of the response into an InboxFaxes object and puts all of them into addedFaxesList. The only entries that do not reach the list are those whose construction throws. For someone with one fax number that is right. For an account that receives on two or three numbers, everything is interleaved and there is no way to ask for less.

The information needed to narrow the list is already there, because an InboxFaxes object has a RecipientNumber. So this is a matter of one decision between building the object and adding it to the list. I do not need anything new from the service, and I do not want to touch the request itself.

Asking the service for a filtered page would be the more complete answer, but nothing here suggests that ListInboxFaxes can take a number. The two arguments are probably a page and a page size. Fetching further pages until fifteen matches are found is the other possibility, and I reject it because this runs on every tick and would multiply the traffic. Filtering what has been fetched is small and predictable.

That choice has a cost I should state plainly. If all the entries fetched on a tick are for another number, the limited list is empty even though older faxes for the wanted number may exist further back. The option therefore means "of the faxes this panel loads, show those for this number", and it should not be presented as a search through the whole inbox.

For the way in, I want both a constructor argument and a settable property. The main menu opens the panel with new ucPanelListInboxFaxes(), so the parameterless constructor has to stay as it is. A second constructor taking the number chains to it and sets RecipientFilter. The property on its own lets an owner switch numbers on a panel that is already open, and the next tick picks the new value up. I do not trigger a refresh from the setter, since a tick does a network call and the caller should not pay for that on an assignment.

Comparing the strings directly would be fragile. The same number can be written "+49 30 555010" or "49 (30) 555-010", and a user would call these equal. I reduce both sides to their digits and compare the results for equality. I test for '0' to '9' explicitly instead of using char.IsDigit, because the latter also accepts digits from other scripts, which would never equal the ASCII ones anyway.

Take two faxes, one to "+49 30 555010" and one to "+49 30 555020". Today both are added, whatever the caller would have liked. With RecipientFilter set to "49 (30) 555-010", the filter becomes "4930555010". The first fax reduces to the same text and is kept, while the second reduces to "4930555020" and is left out. With RecipientFilter left null, the filter becomes the empty string, the check passes at once and both faxes are added as they are now.

I stop at digits and do not try to understand dialling prefixes. A filter of "030 555010" becomes "030555010", which does not equal "4930555010", so it matches neither fax. Converting a national form would need a default country, which this panel does not have, and matching only the trailing digits could mix up two numbers that differ in their area code. The caller has to give the number with the same prefix the faxes carry, and the comment on the helper should say that.

A filter without any digit, such as a few spaces, also reduces to the empty string and so means no limit. That is convenient when the value comes from an empty text box. A fax whose recipient is missing reduces to the empty string too. It is still listed when there is no limit and left out when there is one, which is sensible, because nobody can say that it belongs to the chosen number. DigitsOf accepts null for both situations.

There are two places that build an InboxFaxes: one for entries nested in a "list" entry and one for single entries. They carry the same try and catch. Putting the check into each would give two copies of a rule that must never drift apart, so I move building, checking and adding into one private method, AddInboxFax. The error handling goes with it: an entry that throws is still reported through SendErrorMessage and skipped, and the rest still load. The index counter stays in the loops and goes on counting every entry, including those the filter leaves out.

The property can be set while a tick is running if the timer fires on another thread, which its handler signature makes possible but which I would have to check. To be safe against it, the tick reads the filter once before the loop and passes the reduced digits along. One list is then always built against one number, and the digits are worked out only once per tick for the filter.

The same doubt touches the new constructor. RecipientFilter is assigned after the parameterless constructor has finished, so if the base class already starts its timer there, a very early tick could probably run without the limit. The following tick would correct it. I accept that, since a constructor argument cannot reach the derived property any sooner than after the base constructor has run.

Tests should pin down that no filter, a null filter and a filter of blanks all list every entry, and that differently punctuated forms of one number select the same faxes. They should cover a matching entry inside a "list" entry as well as a single one, a fax without a recipient under both settings, and a national form that matches nothing. One more case should have an entry that fails to build while a filter is set, checking that the failure is still reported and that later matching faxes still arrive.

@@ -3,8 +3,11 @@
  * and retries on a null result. It then builds InboxFaxes entries from the response, sorts them
  * and passes them to UpdateItems. AddInboxDetails shows the labels for one fax and keeps it as the
  * current fax.
+ * RecipientFilter limits the list to the fetched faxes that were sent to one number; without it
+ * every fetched fax is listed.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 using fax.Classes.Fax.Base;
@@ -27,6 +30,18 @@
                 _btnViewPortal.Text = "View my fax";
             }
         }
+
+        // Opens the panel limited to the faxes received on one number, see RecipientFilter.
+        public ucPanelListInboxFaxes(string recipientFilter)
+            : this()
+        {
+            RecipientFilter = recipientFilter;
+        }
+
+        // The recipient number whose faxes are listed. Only digits count, so spacing and
+        // punctuation are free. Null, or a text without any digit, lists all faxes. A new value is
+        // used from the next timer tick on, and it only narrows the faxes fetched by that tick.
+        public string RecipientFilter { get; set; }
 
         protected override void _updateTimer_Tick(Object sender)
         {
@@ -56,6 +71,8 @@
             FaxListingClear();
             if (result != null)
             {
+                // Read once, so that one list is never built against two different numbers.
+                string recipientDigits = DigitsOf(RecipientFilter);
                 uint index = 0;
                 foreach (WeltaLin.ApiResponse faxes in result.GetList("InboxFaxes"))
                 {
@@ -66,29 +83,13 @@
                     {
                         foreach (WeltaLin.ApiResponse fax in (WeltaLin.ApiList)faxes)
                         {
-                            // A fax that fails to build is reported and skipped, so the rest still
-                            // load.
-                            try
-                            {
-                                addedFaxesList.Add(new InboxFaxes(fax, true));
-                            }
-                            catch (Exception ex)
-                            {
-                                AppUtility.SendErrorMessage(ex.ToString(), "");
-                            }
+                            AddInboxFax(fax, recipientDigits);
                             index++;
                         }
                     }
                     else
                     {
-                        try
-                        {
-                            addedFaxesList.Add(new InboxFaxes(faxes, true));
-                        }
-                        catch (Exception ex)
-                        {
-                            AppUtility.SendErrorMessage(ex.ToString(), "");
-                        }
+                        AddInboxFax(faxes, recipientDigits);
                         index++;
                     }
                 }
@@ -99,6 +100,23 @@
 
             UpdateItems(addedFaxesList);
 
+        }
+
+        // Builds the fax for one response entry and adds it if it was sent to the wanted number.
+        // Empty recipientDigits accept every fax.
+        private void AddInboxFax(WeltaLin.ApiResponse entry, string recipientDigits)
+        {
+            // A fax that fails to build is reported and skipped, so the rest still load.
+            try
+            {
+                InboxFaxes inboxFax = new InboxFaxes(entry, true);
+                if (recipientDigits == "" || DigitsOf(inboxFax.RecipientNumber) == recipientDigits)
+                    addedFaxesList.Add(inboxFax);
+            }
+            catch (Exception ex)
+            {
+                AppUtility.SendErrorMessage(ex.ToString(), "");
+            }
         }
 
         public void AddInboxDetails(InboxFaxes inboxFax)
@@ -119,5 +137,21 @@
             EditValuesControls(inboxFax);
         }
 
+        // Reduces a phone number to its digits, so that differently punctuated forms compare equal.
+        // Dialling prefixes are not converted: a national form does not equal an international one.
+        private static string DigitsOf(string number)
+        {
+            StringBuilder digits = new StringBuilder();
+            if (number != null)
+            {
+                foreach (char c in number)
+                {
+                    if (c >= '0' && c <= '9')
+                        digits.Append(c);
+                }
+            }
+            return digits.ToString();
+        }
+
     }
 }
